The rescue code clears destroyed objects out of its bookkeeping in two places, one for carts and one for vehicles. Each place spells out the same clean-up differently, so the rule about what counts as destroyed has to be kept right twice. Please have that rule stated once and used by both, with no change to when either clean-up runs or what gets rescued.

Two static dictionaries here are keyed by Unity objects: RecentCartRescue holds the time of each cart's last rescue, and LastLiveBattery holds each vehicle's last live charge. Keys outlive the objects they refer to, so both need sweeping. The cart side filters key/value pairs, copies them to a list and removes each through a ForEach lambda. The vehicle side filters Keys, copies them and removes each in a foreach loop. These are the same operation in two spellings, and only the cart side explains the subtle part, that a destroyed object compares equal to null under Unity's operator although the reference itself is still there.

I want one small helper that takes a dictionary and drops its destroyed keys. The two dictionaries have different key types, PhysGrabObject and ItemVehicle, so it has to be generic. The constraint matters: with the key type limited to UnityEngine.Object, the null comparison binds to Unity's overloaded operator. Without it, the comparison would be a plain reference check, would compile happily, and would never find a destroyed object. I spell the type out in full because System is imported too and Object alone would be ambiguous.

What I do not want to merge is the decision about when to sweep. Carts sweep on every rescue that passes the one-second check. Vehicles sweep only when the dictionary holds more than 16 entries and the current vehicle is not among them. Moving that threshold into the helper would either impose it on carts or need a parameter that one caller has no use for. The condition therefore stays at the vehicle site, and the helper only does the removal. Copying the keys to a list first also stays, since removing from the dictionary during a lazy enumeration of its own keys is unsafe.

Some values to check this against. Suppose RecentCartRescue has three entries, one of them for a destroyed cart, and one of the two living carts is rescued again after 5 seconds. Today the dead entry goes, two remain, and the living cart's time is overwritten; the helper leaves the same two. Suppose LastLiveBattery has 17 entries, 5 of them dead, and a vehicle it does not know reports a charge. Today 12 survive and the new one makes 13, and that is still the result. With 16 entries there is no sweep in either form, and the count goes to 17.

A test should pin down that destroyed keys go while living keys keep their values, for both key types, and that the vehicle sweep still waits for the seventeenth entry. It needs objects that Unity has really destroyed, because a plain null cannot be a dictionary key. The order also matters: both sites sweep before they write the current object's entry, and I keep it that way.

@@ -218,9 +218,7 @@
                 // One rescue per cart per second.
                 if (RecentCartRescue.TryGetValue(po, out float seen) && Time.time - seen < 1f)
                     continue;
-                // Destroyed carts compare equal to null under Unity's == operator, so their
-                // entries are dropped here and the dictionary doesn't grow without limit.
-                RecentCartRescue.Where(kv => kv.Key == null).ToList().ForEach(kv => RecentCartRescue.Remove(kv.Key));
+                RemoveDestroyedKeys(RecentCartRescue);
                 RecentCartRescue[po] = Time.time;
 
                 // Recorded here because the teleport below changes the position before it is
@@ -260,14 +258,28 @@
         int   bar     = (int)Math.Round(b.batteryLife / barSize);
         if (bar < 1) return;                                          // already mid-wreck — not a live reading
 
-        // Prune vehicles that were despawned, so the dictionary doesn't keep growing.
+        // Prune despawned vehicles, but only when a new one is about to join an already large
+        // dictionary.
         if (LastLiveBattery.Count > 16 && !LastLiveBattery.ContainsKey(__instance))
-            foreach (ItemVehicle dead in LastLiveBattery.Keys.Where(v => v == null).ToList())
-                LastLiveBattery.Remove(dead);
+            RemoveDestroyedKeys(LastLiveBattery);
 
         // Keeps overwriting with the newest live reading. The last value written before the fatal
         // hit is the one restored later.
         LastLiveBattery[__instance] = b.batteryLife;
+    }
+
+    /// <summary>
+    /// Drops every entry whose key object has been destroyed, so a dictionary that tracks carts or
+    /// vehicles doesn't grow without limit. When to sweep is up to the caller.
+    /// </summary>
+    private static void RemoveDestroyedKeys<TKey, TValue>(Dictionary<TKey, TValue> tracked)
+        where TKey : UnityEngine.Object
+    {
+        // Destroyed objects compare equal to null under Unity's == operator. The constraint on TKey
+        // is what selects that operator instead of a plain reference check.
+        // ToList copies the keys first, because the loop removes from the same dictionary.
+        foreach (TKey dead in tracked.Keys.Where(k => k == null).ToList())
+            tracked.Remove(dead);
     }
 
     [HarmonyPatch(typeof(ItemVehicle), nameof(ItemVehicle.ChangeDestructionState))]
